The equipment tests spell out the same menu clicks by hand again and again. Opening the equipment list, opening its level-up panel on a row, setting a bonus point and reading the equipment totals from the output are each written out several times with small differences. This makes the scripts hard to read and easy to break. A renamed button or an extra wait would have to be fixed in several places, and a copy that is missed would fail for a reason unrelated to what the test checks. Each of these steps should be written once. The tests must keep sending exactly the same commands and keep every assertion.

The file drives the game with text scripts of click, wait and show commands, and asserts on the output that comes back. Most of each test is string building, and several pieces of that building come back again and again. The pair "click m_EmUIMenuBut\nclick EquipmentField/m_ListBtn\n", which opens the equipment menu and its list, starts OpenStock7xx. In the bonus-point test it also starts the open constant, the relic script and the tail of the show constant. So one navigation step is written four times.

On top of that pair, open and relic both go on with "click m_LevelUPBtn" followed by a row number and "\nwait 1\n". The row is 2 for WP701's row and 0 for the relic's row. They are the same action with a different argument. Both scripts then set a point the same way. They click a row's m_AddBtn, click EquipmentLevelUP/m_SetBtn, wait a second and show EquipmentLevelUP. The only difference is the row object, EquipmentLevelUPItem for the relic and EquipmentLevelUPItem(Clone) for the second row.

The box test has the same problem on the reading side. It pulls the equipment totals out of two outputs with the same expression, Regex.Matches over @"EquipmentField/m_ValueTxt\d: .*" projected to the match values. Once it turns them into an array and once it leaves them as a lazy sequence for Assert.Equal. The pattern is the contract between the script's "show EquipmentField" and the comparison, so it should be written once.

The cost is real even though every test passes as written. Suppose the list button's path changes, or opening the list needs a wait. Then four literals must be found and changed in step, and they are not written identically. Two sit at the start of a const, one at the start of a local string, and one at the end of a const that also clicks the hero menu. A missed copy would make a test click the wrong thing and fail on an unrelated assertion. The scripts are also harder to read than they need to be. The relic script is a two-line literal whose meaning ("open row 0, add a point, close") is buried in escape sequences.

I want one constant for opening the equipment list and one helper for opening the level-up panel on a given row. I also want one helper that adds a point on a named row and shows the panel, and one helper that returns the shown totals as an array. The list opener can stay a const string. OpenStock7xx and the show constant are built from it by concatenation, and C# folds concatenation of constants into a constant, so those can stay const. The level-up opener takes an int row and the point setter takes a row name, so they have to be static methods that return strings. That means open in the bonus-point test has to become a local string instead of a const. It is used only inside that method, in string concatenation, so nothing else changes. Interpolation or a format string would work too, but the file builds every script with plain + concatenation, and I keep to that.

I could go further and fold whole scripts, such as the cash-item use, into helpers. But the waits after m_YesBtn differ between the tests (1 second in one, 2 in the other), and merging them would either change what is sent or need a wait parameter that hides the difference. The totals script in the box test clicks m_EmUIMenuBut twice around a show and never touches the list button, so it is not the same step and I leave it alone. The long mail-closing prefix in the box test may overlap with Tutorial.ClosePopups and GameRun.CollectMail. I cannot confirm that from here, and swapping it in could change the commands, so it stays as written.

The point of the change is that the scripts sent to the game are byte for byte the same as today, so I check each one. Today relic is "click m_EmUIMenuBut\nclick EquipmentField/m_ListBtn\nclick m_LevelUPBtn0\nwait 1\nclick EquipmentLevelUPItem/m_AddBtn\nclick EquipmentLevelUP/m_SetBtn\nwait 1\nshow EquipmentLevelUP\nclick EquipmentLevelUP/m_CloseBtn\n". With the helpers, OpenLevelUp(0) gives the list pair plus "click m_LevelUPBtn0\nwait 1\n". AddPoint("EquipmentLevelUPItem") gives "click EquipmentLevelUPItem/m_AddBtn\nclick EquipmentLevelUP/m_SetBtn\nwait 1\nshow EquipmentLevelUP\n", and the close click follows. That is the same string. The int is turned into its decimal text by concatenation, so row 2 gives "m_LevelUPBtn2" exactly as the old literal did.

In the first play of that test, the part after open was "click EquipmentLevelUPItem(Clone)/m_AddBtn\nclick EquipmentLevelUP/m_SetBtn\nwait 1\nshow EquipmentLevelUP\nshow EquipmentField\n". It becomes AddPoint("EquipmentLevelUPItem(Clone)") followed by "show EquipmentField\n", which gives the same text. The show constant used to end with the literal list pair. It now ends with OpenList, which holds exactly those characters, so the second play after the cooldown sends the same commands and the drop regex still sees the same sequence.

On the reading side, the shared helper returns a string array for both outputs. Before, the second comparison passed an IEnumerable<string> from Select. Now it passes an array, and xUnit's Assert.Equal compares the two sequences element by element either way. Suppose the output holds six totals before the purchase and six after. The first array still has twelve entries in output order, Take(6) and Skip(6) split it as before, and the restart output's six entries are compared to the last six as before. If the restart shows seven totals because of a stray show, the assertion fails in both versions, since the lengths differ.

The edge cases are mostly about constness and order. OpenList does not have to be declared before OpenStock7xx reads it. C# allows constants to refer to each other regardless of order as long as there is no cycle, but putting it first keeps the file readable. The helpers are static and private to the class, like Pieces, so SaveTests, which only calls OnlyRelic, sees no change. OnlyRelic keeps its name, signature and internal access.

Every assertion stays as it is. No expected string, count or regex in an assertion changes. Only the way the scripts and the totals list are built changes. The comments stay true too. The one above open still describes WP701's row, and the one above the relic script still explains why the relic has its own row and a point of its kind.

To show the refactor is neutral, the existing tests are the check. If one of the rebuilt scripts differed by a character, the affected test would click a missing object or show something else, and its Contains or Matches assertions would fail. In particular, "EquipmentLevelUPItem/m_ItemNameTxt: AF020" followed by the Lv.1(+1) line, and the Clone row's Lv.1(+1), depend directly on the two point-setting steps. The +22% and +12% totals depend on opening the right row.

@@ -10,8 +10,21 @@
         // After the tutorial, the welcome mail's 100 gems, then WP701 from the gem shop for them (the tutorial's 50 left).
         const string BuyWP701 = Tutorial.ClosePopups + GameRun.CollectMail
             + "click GemShopBtn\nwait 1\nclick Shop/m_Grid/m_Item/Button\nclick m_YesBtn\nwait 1\n";
-        const string OpenStock7xx = "click m_EmUIMenuBut\nclick EquipmentField/m_ListBtn\nclick m_StockBtn\nwait 1\n"
+        const string OpenList = "click m_EmUIMenuBut\nclick EquipmentField/m_ListBtn\n";
+        const string OpenStock7xx = OpenList + "click m_StockBtn\nwait 1\n"
             + "click HeroEquipmentStock/m_ListBtn\nwait 1\nclick Em7xxBtn\nwait 1\nclick HeroEquipmentStock/m_Grid/m_EqItem\n";
+
+        // Opens the equipment list's level-up panel on the given row.
+        static string OpenLevelUp(int row)
+        {
+            return OpenList + "click m_LevelUPBtn" + row + "\nwait 1\n";
+        }
+
+        // Sets a bonus point on the level-up panel's given row and shows the panel.
+        static string AddPoint(string row)
+        {
+            return "click " + row + "/m_AddBtn\nclick EquipmentLevelUP/m_SetBtn\nwait 1\nshow EquipmentLevelUP\n";
+        }
 
         [Fact]
         public void BoughtItemIsStoredAndPlacedOnTheMapStaysAfterRestart()
@@ -37,6 +50,12 @@
             return items.Where(i => i.Key.StartsWith("WP")).Sum(i => (int)i.Value);
         }
 
+        // The equipment totals the game showed, in order.
+        static string[] Values(string output)
+        {
+            return Regex.Matches(output, @"EquipmentField/m_ValueTxt\d: .*").Select(m => m.Value).ToArray();
+        }
+
         [Fact]
         public void ABoxFromTheLimitedTimeShopIsChargedAndItsPiecesAreKept()
         {
@@ -53,10 +72,10 @@
                 // The box's tiles took its pieces (a missing tile fails the command), which are the player's on the server and in
                 // the game's totals, also after a restart.
                 Assert.Equal(before + 5, Pieces(game));
-                string[] shown = Regex.Matches(output, @"EquipmentField/m_ValueTxt\d: .*").Select(m => m.Value).ToArray();
+                string[] shown = Values(output);
                 Assert.NotEqual(shown.Take(6), shown.Skip(6));
                 string after = game.Play("wait 15\n" + totals, Tutorial.Day4Evening);
-                Assert.Equal(shown.Skip(6), Regex.Matches(after, @"EquipmentField/m_ValueTxt\d: .*").Select(m => m.Value));
+                Assert.Equal(shown.Skip(6), Values(after));
             }
         }
 
@@ -75,13 +94,12 @@
             {
                 // The tutorial's 50 gems left go on a day of pets not dying (cash item 3), so none are left for the reset.
                 // WP701's row follows the tutorial's WP101 (+2%).
-                const string open = "click m_EmUIMenuBut\nclick EquipmentField/m_ListBtn\nclick m_LevelUPBtn2\nwait 1\n";
+                string open = OpenLevelUp(2);
                 // The tutorial's one relic, drawn at random, is one that takes points: it has its own row, and a point of its kind.
                 game.EditState(server => OnlyRelic(server, "AF020"));
-                string relic = "click m_EmUIMenuBut\nclick EquipmentField/m_ListBtn\nclick m_LevelUPBtn0\nwait 1\n"
-                    + "click EquipmentLevelUPItem/m_AddBtn\nclick EquipmentLevelUP/m_SetBtn\nwait 1\nshow EquipmentLevelUP\nclick EquipmentLevelUP/m_CloseBtn\n";
+                string relic = OpenLevelUp(0) + AddPoint("EquipmentLevelUPItem") + "click EquipmentLevelUP/m_CloseBtn\n";
                 string output = game.Play(BuyWP701 + relic + "click m_OtUIMenuBut\nclick OtherItemField/m_CashItem3/m_Btn\nclick m_YesBtn\nwait 1\n" + open
-                    + "click EquipmentLevelUPItem(Clone)/m_AddBtn\nclick EquipmentLevelUP/m_SetBtn\nwait 1\nshow EquipmentLevelUP\nshow EquipmentField\n"
+                    + AddPoint("EquipmentLevelUPItem(Clone)") + "show EquipmentField\n"
                     + "click EquipmentLevelUP/m_ResetBtn\nshow ConfirmationWindow\nclick m_YesBtn", Tutorial.Day4Evening);
                 Assert.Contains("EquipmentLevelUPItem/m_ItemNameTxt: AF020\nEquipmentLevelUP/m_Parent/EquipmentLevelUPItem/m_LvTxt: Lv.1(+1)", output);
                 Assert.Contains("EquipmentLevelUPItem(Clone)/m_LvTxt: Lv.1(+1)", output);
@@ -89,7 +107,7 @@
                 Assert.Contains("ConfirmationWindow/m_CostTxt: 10 gem", output);
                 Assert.Contains("NOTICE: cannotAffordGem", output);
                 // Past the cooldown the reset is free: the bonus and the hero's tap damage drop at once.
-                const string show = "show EquipmentField/m_ValueTxt0\nclick m_ChUIMenuBut\nshow m_HeroItem/m_DpsTxt\nclick m_EmUIMenuBut\nclick EquipmentField/m_ListBtn\n";
+                const string show = "show EquipmentField/m_ValueTxt0\nclick m_ChUIMenuBut\nshow m_HeroItem/m_DpsTxt\n" + OpenList;
                 output = game.Play("wait 3\n" + open + show + "click EquipmentLevelUP/m_ResetBtn\nwait 1\n" + show, "2026-12-05T09:00:00");
                 Match drop = Regex.Match(output, @"(?s)m_ValueTxt0: cohtap032\+22%\n.*m_DpsTxt: [\d.]+K?\n.*m_ValueTxt0: cohtap032\+12%\n.*m_DpsTxt: [\d.]+K?\n");
                 Assert.True(drop.Success && GameRun.Number(drop.Value, "m_DpsTxt", 1) < GameRun.Number(drop.Value, "m_DpsTxt", 0), output);
